A stack panel always places its children edge to edge, flush with both of its own ends, so rows or buttons that need breathing room must fake it with filler elements or inflated sizes. Let a stack be given a gap between neighbouring children, plus a margin before the first and after the last, all along the stacking direction. The stack's measured size must include them. Children with no length along that direction get no gap, and a stack where nothing takes up room gets no margins. Negative values count as zero. Stacks that set nothing must lay out exactly as today.

GanttStackPanel does its work in two passes. In the measuring pass it asks each child for its size and adds the lengths along the stacking axis, x when IsHorizontal is true and y otherwise. In the arranging pass it walks the children again from a position of zero. Neither pass has any term other than the children's own lengths, so two neighbours always touch and the first one always sits on the edge of the stack.

A caller who wants air between rows therefore has to put it into the children, either as a filler element or as a bigger size. Both are awkward. A filler becomes one more child to create and maintain, and a bigger size changes what the child itself believes it occupies. The distance between children is a matter for the stack, because the stack is the only place that knows which children are neighbours.

I want three settings on the stack: ChildSpacing for the gap between neighbours, and StartPadding and EndPadding for the two ends. They act only along the stacking axis. Across it, the stack reports the available size and not the children's maximum, so a margin there would mean shrinking the size handed to children, which is a different feature with different consequences. I leave childSize as it is, a copy of the incoming size, so every child is still measured against the same room as before.

The main risk is the two passes disagreeing. If measuring counts a gap that arranging does not apply, or the reverse, the last child either overhangs the stack or leaves a hole at the end. So the decision about how much distance goes in front of a child belongs in one helper, TakeGap, which both passes call with the child's size and a flag saying whether anything has been placed yet. The flag starts false in each pass and is switched on by the first child that takes up room.

The simple formula, spacing times the child count minus one, is tempting but wrong for children of zero length. A collapsed or empty element would still produce a gap, and two real rows on either side of it would end up twice as far apart. TakeGap returns zero for a child whose length along the axis is zero or less and leaves the flag alone, so such a child is invisible to the spacing. It is still measured and arranged as before, and it sits right behind its predecessor.

Take a vertical stack with an available size of (200, 100, 0) and children of heights 20, 0 and 30. Today the sum is 50, the stack measures (200, 50, 0), and the children land at y of 0, -20 and -20. With a spacing of 4, a start margin of 6 and an end margin of 8, the first child lands at -6, the empty one at -26 and the last at -30. The sum over children is 60, the end margin brings it to 68, and the stack measures (200, 68, 0). The last child ends at -60, which leaves exactly the 8 asked for.

A horizontal stack works the same way on x, with the sign the other way round. Two children of widths 15 and 25 currently measure 40 in total and sit at 0 and 15. With only a spacing of 5 set, the total is 45 and they sit at 0 and 20. Arranging adds the gap to x and subtracts it from y, matching the existing convention that a vertical stack grows downwards.

The start margin comes out of the same helper: the first child that takes up room gets StartPadding where later ones get ChildSpacing. That settles the empty case without a special branch in arranging. If every child has zero length, the flag never turns on, measuring skips EndPadding as well, and the stack measures zero along its axis, as it does now. I prefer that to a stack which holds nothing yet still pushes its neighbours away by the sum of its margins.

Negative values would make children overlap, or put the first one outside the stack. The setters raise anything below zero to zero, so both passes can rely on the stored numbers. I do it silently and do not throw, because these are layout hints and a stack with no gap is a sensible reading of a nonsensical one. The comments on the properties say so.

Existing callers matter more than the new option. The city tree sets IsHorizontal to false on its root stack and arranges it with the stack's own Size, and the expand button adds a GanttStackPanel as a component and chooses its direction. Neither knows about gaps, and the new fields default to zero. With zeros, TakeGap always returns zero, the sums gain nothing and the positions do not move, so both get the layout they have today. The names IsHorizontal and Size keep their meaning, and a caller that does use gaps gets them in Size without extra arithmetic.

The settings do not trigger a new layout by themselves. They are read when the stack is measured and again when it is arranged, so a caller should set them before Measure. If one changes between the two passes, the positions would follow the new value while Size still holds the old one. That is in line with the rule already stated in the arranging loop, that Measure must run before Arrange, and a setter that starts a layout pass on its own would be a surprise.

A test should pin down both passes together: the vertical example with the zero-height child in the middle, checking the measured height and all three positions, and the horizontal one for the sign and the axis. Beyond those it should cover a stack whose children all have zero length with margins set, expecting zero length, a negative spacing that behaves like zero, and a stack with nothing set, expecting children edge to edge. The middle child of zero height is the most valuable case, since a count-based formula would pass most of the others.

@@ -102,6 +102,40 @@
 {
     bool mIsHorizontal;
 
+    float mChildSpacing;
+    float mStartPadding;
+    float mEndPadding;
+
+    /// <summary>
+    /// Промежуток между соседними элементами вдоль направления укладки.
+    /// Отрицательное значение считается нулём
+    /// </summary>
+    public float ChildSpacing
+    {
+        get { return mChildSpacing; }
+        set { mChildSpacing = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Отступ перед первым элементом вдоль направления укладки.
+    /// Отрицательное значение считается нулём
+    /// </summary>
+    public float StartPadding
+    {
+        get { return mStartPadding; }
+        set { mStartPadding = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Отступ после последнего элемента вдоль направления укладки.
+    /// Отрицательное значение считается нулём
+    /// </summary>
+    public float EndPadding
+    {
+        get { return mEndPadding; }
+        set { mEndPadding = Mathf.Max(0, value); }
+    }
+
     public virtual bool IsHorizontal
     {
         get { return mIsHorizontal; }
@@ -111,6 +145,7 @@
     protected override void MeasureOverride(Vector3 size)
     {
         var childSize = new Vector3(size.x, size.y, size.z);
+        var hasPlaced = false;
 
         // Пройти по всем детям
         var measuredSize = mChildren.Aggregate(Vector3.zero, (Vector3 totalSize, GanttElement element) =>
@@ -118,38 +153,50 @@
             // Измерить измерить фактический размер дитя
             element.Measure(childSize);
             var childrenActualSize = element.Size;
+            var gap = TakeGap(childrenActualSize, ref hasPlaced);
 
             if (IsHorizontal)
             {
-                totalSize.x += childrenActualSize.x;
+                totalSize.x += gap + childrenActualSize.x;
                 totalSize.y = Mathf.Max(totalSize.y, childrenActualSize.y);
             }
             else
             {
                 totalSize.x = Mathf.Max(totalSize.x, childrenActualSize.x);
-                totalSize.y += childrenActualSize.y;
+                totalSize.y += gap + childrenActualSize.y;
             }
 
             totalSize.z = Mathf.Max(totalSize.z, childrenActualSize.z);
             return totalSize;
         });
 
-        // Along the stacking axis the measured sum is used; the other axes take the available
-        // size.
+        // A stack where nothing takes up room has no margins either.
+        var endPadding = hasPlaced ? EndPadding : 0;
+
+        // Along the stacking axis the measured sum with gaps and margins is used; the other axes
+        // take the available size.
         if (IsHorizontal)
-            Size = new Vector3(measuredSize.x, size.y, size.z);
+            Size = new Vector3(measuredSize.x + endPadding, size.y, size.z);
         else
-            Size = new Vector3(size.x, measuredSize.y, size.z);
+            Size = new Vector3(size.x, measuredSize.y + endPadding, size.z);
     }
 
     protected override void ArrangeOverride(Vector3 position, Vector3 size)
     {
         // Начальная позиция первого дитя
         var childPosition = new Vector3(0, 0, 0);
+        var hasPlaced = false;
 
         // Пройти по всем детям и разместить их
         foreach (var child in mChildren)
         {
+            // Отступить от предыдущего элемента или от края группы
+            var gap = TakeGap(child.Size, ref hasPlaced);
+            if (IsHorizontal)
+                childPosition.x += gap;
+            else
+                childPosition.y -= gap;
+
             // Children are arranged at their measured size, so Measure must run before Arrange.
             child.Arrange(childPosition, child.Size);
 
@@ -162,6 +209,22 @@
 
         // Вызвать метод расширения
         base.ArrangeOverride(position, size);
+    }
+
+    /// <summary>
+    /// Получить отступ перед очередным элементом. Элемент нулевой длины отступа не получает
+    /// </summary>
+    /// <param name="childSize">Размер элемента</param>
+    /// <param name="hasPlaced">Признак, что в группе уже есть элемент, занимающий место</param>
+    float TakeGap(Vector3 childSize, ref bool hasPlaced)
+    {
+        var length = IsHorizontal ? childSize.x : childSize.y;
+        if (length <= 0)
+            return 0;
+
+        var gap = hasPlaced ? ChildSpacing : StartPadding;
+        hasPlaced = true;
+        return gap;
     }
 }
 
